When a chapter in the challenge quest popup has more rows than fit on screen, the list gives no help finding the quest the player is on. Nothing moves it to that quest, so the player has to scroll past rewarded rows every time. Opening the popup should bring the first quest not yet rewarded into view, or the chapter reward row if every quest is rewarded. Finished chapters should open where they do today, and a row already in view should not cause movement. Later data changes while the popup stays open must not move the list.

The popup builds its list inside UpdateUI. It clears ItemContainer, instantiates one row per quest, counts the rewarded ones, then instantiates the chapter reward row and activates it. At that point the method ends. Nothing records which row matters to the player, and nothing touches a scroll position, so the list stays wherever the layout leaves it. For a short chapter that is fine. For a long one, the player has to drag past rows that are already done.

The information needed to do better is already passing through the loop. Each iteration knows whether its quest is rewarded, because it uses that to bump rewardedCount and to carry isRewardableQuest forward. The first quest that is not rewarded is therefore the one the player is on. It is also always an eligible one: either it is the first row, which starts eligible, or the row before it was rewarded. I only need to remember that row's transform the first time the loop meets it.

If no such row turns up, every quest in the chapter is rewarded and what remains is the chapter reward, so the reward row becomes the target. There is one exception. A chapter the account has moved past, or a pack that is entirely rewarded, has nothing left to claim. Dragging the player to the bottom of it would be pointless, so there I set no target and the list stays where it is. The first half of that condition is the same CurrentChapter comparison the reward row's Init already receives.

I check for a finished chapter before I look at the remembered row. For an older chapter the account might no longer hold per-quest data, in which case quests could look unrewarded even though the chapter is behind the player. I have not confirmed that this happens, but giving the chapter state priority makes the answer right either way.

Timing is the delicate part. The rows have only just been instantiated when UpdateUI finishes, so the layout has not positioned them yet. DestroyAllChildren probably uses Unity's deferred destroy as well, so the old rows may still sit in the container until the end of the frame. Measuring straight away would give wrong positions. Waiting one frame avoids both problems, and UniRx, which the file already uses for the subscription, offers Observable.NextFrame for that. TakeUntilDisable keeps the delayed step from running on a popup that has been closed in the meantime.

The other question is how often to do this. UpdateUI runs on every change of the account's quest data, including the one that follows claiming a reward. If the list jumped each time, it would pull away from whatever the player is reading. So OnEnable arms a flag before subscribing, and the first completed build consumes it. It has to be armed before the subscription, because Changed may well emit immediately when subscribed to.

I consume the flag at the end of a build and not at the start, because a rebuild can stop early when the account has no data for the pack. In that case no rows exist yet, and the focus should wait for the build that does produce them. The target itself lives in a field that every completed build overwrites. If two changes land in the same frame, the first build's row is gone by the next frame, but the delayed step reads the field and gets the second build's row.

To reach the scroll view I look up the ScrollRect from ItemContainer's parents and do not add another inspector field. A new public reference would be empty in the existing prefab until someone assigned it, and the feature would silently do nothing. The container is probably inside a ScrollRect, but that should be checked in the prefab. If there is none, or if the one found does not actually scroll the row, the method returns and the popup behaves as it does now.

The arithmetic works in the content's local space, measured from its lower or left edge, which is how ScrollRect defines its normalized positions: zero at the bottom or left, one at the top or right. The same calculation then serves both axes, and I apply it only to the axes the ScrollRect enables. If the content fits the viewport there is nothing to scroll. If the row is already completely inside the visible range, I leave the position alone so that a near row does not cause a small, needless shift. Otherwise I centre the row and clamp to the ends.

Take a vertical list with a viewport 600 high and eight rows of 200, seven quests and the reward row, so the content is 1600 high. Suppose the first five quests are rewarded. Today the loop finishes with rewardedCount at 5 and the list stays at the top, position 1, showing rows one to three, all of them done. With the new behaviour the sixth row is the target. It spans 400 to 600 from the bottom while the visible range is 1000 to 1600, so it is out of view. Centring gives 500 minus 300, which is 200, over a scrollable 1000, so the position becomes 0.2 and the sixth row sits in the middle.

Now take the same list with only the first quest rewarded. The target is the second row, spanning 1200 to 1400 from the bottom. That lies inside 1000 to 1600, so the position stays at 1, the same as today. If all seven quests are rewarded but the chapter is still the current one, the reward row spans 0 to 200. Centring asks for minus 200, which clamps to 0, and the list opens at the very bottom with the reward in view.

An alternative would be to reorder the rows so the current quest comes first. I reject it because the order carries meaning here: a quest becomes claimable only after the one before it is rewarded, and the list shows that chain. Animating the scroll would also be possible, but on opening the player has no earlier position to keep track of, so an immediate jump is enough and leaves no running movement to cancel. I do call StopMovement so leftover inertia cannot carry the list off again after a re-enable.

For the rest of the program the way the popup is opened does not change. ChallengeQuestPackItem creates it by name through DialogManager, and neither the data it expects nor any public field moves. The one thing callers see differently is where a long chapter starts. One thing I want to check by hand is the popup's opening animation: if it starts from a scale of exactly zero and is still there one frame later, the conversion between row and content space would not be reliable.

A test should pin the choice of target first: rewarded states true, false, false pick the second row, all true in the current chapter picks the reward row, and a passed chapter picks nothing. Next come the position cases above: 0.2 for the sixth row, no movement for the second, 0 for the reward row, and no movement when the content is shorter than the viewport. Finally, with the popup open and the list scrolled by hand, a further Changed event should leave the position alone, while disabling and enabling the popup should focus again.

@@ -4,7 +4,9 @@
  * table row. OnEnable then subscribes to changes in the account's challenge quest data and
  * rebuilds the list on each change until the popup is disabled. Each rebuild reloads the hero's
  * talk portrait and keeps its resource name so OnDestroy can unload it. The reward row's callback
- * closes this popup and opens the next chapter in a new one.
+ * closes this popup and opens the next chapter in a new one. After the first list built since the
+ * popup was enabled, the list is scrolled to the quest the player is on, or to the reward row when
+ * every quest of the chapter is rewarded. Later rebuilds leave the scroll position alone.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     private string _heroTalkPortraitName = string.Empty;
 
+    // The row of the latest rebuild that should be in view when the popup opens. It is null when
+    // the chapter is finished and nothing is left to do in it.
+    private Transform _focusTarget = null;
+    // Set when the popup is enabled and cleared by the first rebuild that produces rows.
+    private bool _isFocusPending = false;
+
     protected override void Awake()
     {
         // The templates are hidden, so clones start inactive and are shown only after their Init
@@ -51,6 +59,9 @@
         if (_isApplyDataComplete == false)
             return;
 
+        // This is set before subscribing, because the subscription may rebuild the list at once.
+        _isFocusPending = true;
+
         MonoBehaviourSingleton<MyAccountInfo>.Instance.ChallengeQuestDatas.Changed.TakeUntilDisable(this).Subscribe(_ =>
         {
             UpdateUI();
@@ -81,6 +92,8 @@
         // [false, true, false].
         var isRewardableQuest = true;
         var rewardedCount = 0;
+        // The row of the first quest that is not rewarded yet, which is the one the player is on.
+        Transform currentQuestRow = null;
 
         ItemContainer.DestroyAllChildren();
         foreach (var quest in questList)
@@ -110,6 +123,8 @@
 
             if (isRewarded == true)
                 rewardedCount += 1;
+            else if (currentQuestRow == null)
+                currentQuestRow = challengeQuestItem.transform;
 
             isRewardableQuest = isRewarded;
         }
@@ -144,6 +159,80 @@
         // chapter.
         challengeQuestChapterRewardItem.Init(QuestPackIndex, Chapter, questList.Count, rewardedCount, questPackData.CurrentChapter > Chapter, onClickRewardButton);
         challengeQuestChapterRewardItem.SetActive(true);
+
+        // A finished chapter has nothing left to claim, so the list stays where it is.
+        var isChapterFinished = questPackData.IsAllRewarded == true || questPackData.CurrentChapter > Chapter;
+        if (isChapterFinished)
+            _focusTarget = null;
+        else
+            _focusTarget = currentQuestRow != null ? currentQuestRow : challengeQuestChapterRewardItem.transform;
+
+        ScheduleFocus();
+    }
+
+    private void ScheduleFocus()
+    {
+        if (_isFocusPending == false)
+            return;
+
+        _isFocusPending = false;
+
+        // The new rows have no layout yet in this frame. The target is read when the next frame
+        // comes, so another rebuild in between is followed to its own row.
+        Observable.NextFrame().TakeUntilDisable(this).Subscribe(_ =>
+        {
+            FocusTargetRow();
+        }).AddTo(this);
+    }
+
+    private void FocusTargetRow()
+    {
+        var row = _focusTarget as RectTransform;
+        if (row == null)
+            return;
+
+        var scrollRect = ItemContainer.GetComponentInParent<ScrollRect>();
+        // Without a scroll view that moves this row, there is nothing to scroll.
+        if (scrollRect == null || scrollRect.content == null || row.IsChildOf(scrollRect.content) == false)
+            return;
+
+        Canvas.ForceUpdateCanvases();
+
+        var content = scrollRect.content;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var contentRect = content.rect;
+        var viewportRect = viewport.rect;
+        var rowMin = content.InverseTransformPoint(row.TransformPoint(row.rect.min));
+        var rowMax = content.InverseTransformPoint(row.TransformPoint(row.rect.max));
+
+        scrollRect.StopMovement();
+
+        float position;
+        if (scrollRect.vertical && TryGetFocusPosition(scrollRect.verticalNormalizedPosition, rowMin.y - contentRect.yMin, rowMax.y - contentRect.yMin, contentRect.height, viewportRect.height, out position))
+            scrollRect.verticalNormalizedPosition = position;
+
+        if (scrollRect.horizontal && TryGetFocusPosition(scrollRect.horizontalNormalizedPosition, rowMin.x - contentRect.xMin, rowMax.x - contentRect.xMin, contentRect.width, viewportRect.width, out position))
+            scrollRect.horizontalNormalizedPosition = position;
+    }
+
+    // Works on one axis, with the row's edges measured from the lower or left edge of the content.
+    // Returns false when the list does not have to move.
+    private static bool TryGetFocusPosition(float current, float rowMin, float rowMax, float contentSize, float viewportSize, out float position)
+    {
+        position = current;
+
+        var scrollableSize = contentSize - viewportSize;
+        if (scrollableSize <= 0f)
+            return false;
+
+        var viewMin = current * scrollableSize;
+        if (rowMin >= viewMin && rowMax <= viewMin + viewportSize)
+            return false;
+
+        // The row is centred, except near the ends, where the list stops at its edge.
+        var centeredViewMin = (rowMin + rowMax - viewportSize) * 0.5f;
+        position = Mathf.Clamp01(centeredViewMin / scrollableSize);
+        return true;
     }
 
     private void LoadLargePortrait()
